A group wrapper tells a header only how many direct children the group has. For a group that contains further groups, that is the number of sub groups, so a header cannot show how many data rows lie beneath it.

Please expose that total on the wrapper as a bindable, read-only ItemCount, matching the name the view's own group uses. It should cover all nested levels, raise change notices, and stay correct when rows come or go without a regroup. Watching the view must not keep discarded wrappers alive. ChildCount keeps its present meaning and timing.

The wrapper takes its numbers from the CollectionViewGroup it is given. UpdateGroup sets ChildCount from group.Items.Count and IsBottomLevel from the group's flag of the same name, and those are the only facts about size or shape it copies there. Items holds the direct children, so the meaning of ChildCount depends on the level: on a bottom-level group it counts rows, and on any other group it counts sub groups.

Take a group with two sub groups, one holding 3 rows and the other 5. Under the present lines ChildCount is 2 and IsBottomLevel is false, and the wrapper has no property that says 8. A header that wants to print the number of rows would have to go down through the children and add them up, which a plain binding cannot do.

The platform already keeps the figure. CollectionViewGroup.ItemCount is the number of data items in the whole subtree under the group, so there is no need for me to sum child wrappers. Summing would also tie the parent's number to when each child wrapper is built and refreshed, and it would repeat work the view has done. Copying the group's value is both shorter and more reliable.

I don't want to redefine ChildCount to mean the total. Something may well rely on it being the direct count, and both numbers are useful side by side. A separate ItemCount with a private setter going through SetPropertyValue follows the pattern that ChildCount and IsBottomLevel already use, and the name is the one a WPF developer would look for. Its summary comment should spell out the difference from ChildCount, because the two agree on a bottom-level group at refresh time and are easy to confuse.

Reading the value in UpdateGroup alone is not quite enough. A total displayed in a header is expected to move when a row is added, and adding one row does not necessarily lead to a regroup. The group announces changes of its ItemCount through INotifyPropertyChanged, so the wrapper can listen for that one property. In the example, a row added to the second sub group takes the outer group's count from 8 to 9, and the outer wrapper's ItemCount follows with its own notice, without waiting for the next UpdateGroup call.

How to listen matters more than it first seems. An ordinary handler would make the group hold a reference to the wrapper. I know that AdvTreeNode subscribes to GroupedColumnChanged on the wrapper, so the chain would run from the view's group to the wrapper and on to a tree node. A collection view can easily outlive the control that displays it, and then visual elements would stay in memory with it. There is no dispose step in the lines I am touching that would be a natural place to unhook.

The weak event support in WPF fits this case. PropertyChangedEventManager has AddListener and RemoveListener overloads that take a property name, and they need an IWeakEventListener. The wrapper implements that interface explicitly, so the receiving method does not clutter the public members. The interface lives in System.Windows, which needs one more using directive next to System.Windows.Data; System.ComponentModel, where the manager lives, is already needed for the Browsable attribute on the class.

UpdateGroup can be handed a different group instance, so the observation has to move with it. I keep the observed group in a field, drop the listener from the old one and add it to the new one. If the same instance comes in again, nothing is touched; otherwise repeated refreshes would stack up registrations for the same group. On the first call the field is null and there is nothing to remove. The field makes the wrapper refer to the group, but not the other way round, so it does not bring back the lifetime problem.

The receiving method has two checks. It returns false for a manager type it did not register with, which is what the interface contract expects for an unhandled event. It also compares the sender with the observed group, so that a late notice from a group just replaced cannot disturb the current value. It then rereads ItemCount from the group instead of working out a difference, and that also suits a notice with an empty property name, which by convention means that everything may have changed.

I deliberately leave ChildCount out of the live path. The ItemCount notice says nothing about whether the Items collection has already been changed at that moment, so refreshing ChildCount from it could pick up an old number. After a row is added to a bottom-level group of 3, ItemCount can therefore read 4 while ChildCount remains 3 until UpdateGroup assigns it again. That is the timing ChildCount has today, and changing it would be a separate decision.

Inside UpdateGroup I keep the ChildCount assignment first, so a null group still fails on the same expression as before. The observation and the ItemCount assignment come straight after it. The constructor and UpdateGroup signatures are unaffected, so the construction in GroupWrapperCollection still compiles as it stands, and so does the IsBottomLevel check in AdvGroupItem. Weak event managers work per thread, which is fine here because wrappers are probably created on the thread that owns the view.

Tests should pin the nested case first: sub groups of 3 and 5 rows give ChildCount 2 and ItemCount 8 on the outer wrapper. Next, adding one row raises PropertyChanged for ItemCount and yields 9 with no UpdateGroup call. After UpdateGroup with another group, a change in the first group must leave ItemCount alone, while a change in the second must come through. A last test can hold only a weak reference to a wrapper, keep its group alive, force a collection and check that the wrapper is gone.

@@ -6,16 +6,20 @@
  * It then either creates the child GroupWrapperCollection at Level + 1 or passes the new items to
  * the existing one. A grouped-column change raises GroupedColumnChanged and a notice for the
  * header, and a name change also announces DisplayName.
+ * ItemCount holds the number of data items below the group at every depth. It is set by
+ * UpdateGroup and also follows the group's own change notices in between. The wrapper listens
+ * weakly, so a view that outlives the wrapper does not keep it in memory.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Windows;
 using System.Windows.Data;
 
 namespace DevComponents.WPF.Controls
 {
     [Browsable(false)]
-    public class CollectionViewGroupWrapper : ViewModelBase
+    public class CollectionViewGroupWrapper : ViewModelBase, IWeakEventListener
     {
         #region Internal Implementation
 
@@ -84,6 +88,18 @@
             private set { SetPropertyValue(value, ref _ChildCount, "ChildCount"); }
         }
 
+        /// <summary>
+        /// The number of data items in this group, counted through all nested groups. ChildCount
+        /// counts only the direct children, which are sub groups unless IsBottomLevel is true.
+        /// Unlike ChildCount, this value also changes between two calls of UpdateGroup, when the
+        /// view adds items to the group or removes them.
+        /// </summary>
+        public int ItemCount
+        {
+            get { return _ItemCount; }
+            private set { SetPropertyValue(value, ref _ItemCount, "ItemCount"); }
+        }
+
         public bool IsBottomLevel
         {
             get { return _IsBottomLevel; }
@@ -118,6 +134,10 @@
         internal void UpdateGroup(CollectionViewGroup group, ColumnDefinitionCollection columns)
         {
             ChildCount = group.Items.Count;
+            // The group can be another instance than last time, so the listener has to move to it
+            // before its current count is taken over.
+            ObserveGroup(group);
+            ItemCount = group.ItemCount;
             IsBottomLevel = group.IsBottomLevel;
 
             if (columns != null)
@@ -140,6 +160,48 @@
                 // matched by name, and the collection raises Reset instead of being replaced.
                 _Items.Update(group.Items, group.IsBottomLevel);
             }
+        }
+
+        #endregion
+
+        #region Item Count Tracking
+
+        /// <summary>
+        /// Makes the given group the one whose ItemCount changes are followed, and stops following
+        /// the previous one.
+        /// </summary>
+        private void ObserveGroup(CollectionViewGroup group)
+        {
+            // Adding the listener again for the same group would register it twice.
+            if (ReferenceEquals(_ObservedGroup, group))
+            {
+                return;
+            }
+
+            if (_ObservedGroup != null)
+            {
+                PropertyChangedEventManager.RemoveListener(_ObservedGroup, this, "ItemCount");
+            }
+
+            _ObservedGroup = group;
+            PropertyChangedEventManager.AddListener(_ObservedGroup, this, "ItemCount");
+        }
+
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(PropertyChangedEventManager))
+            {
+                return false;
+            }
+
+            // A notice from a group that has just been replaced must not touch the current count.
+            if (ReferenceEquals(sender, _ObservedGroup))
+            {
+                // ChildCount is left alone here: the notice does not tell whether the group's
+                // Items collection has been changed yet.
+                ItemCount = _ObservedGroup.ItemCount;
+            }
+            return true;
         }
 
         #endregion
@@ -151,6 +213,9 @@
         private int _ChildCount;
         private bool _IsBottomLevel;
         private ColumnDefinition _GroupedColumn;
+        private int _ItemCount;
+        // The group whose ItemCount notices are currently listened to.
+        private CollectionViewGroup _ObservedGroup;
 
         #endregion
     }
